While the player holds no collection task, the reward area of the task window shows both reward icons with an amount of 1, whatever the role's level. That tells a player who is deciding whether to go nothing about what the run pays.

When no task is held, the window should preview the real experience and ZMGold amounts for the role's current level at the lowest task quality, so it does not promise a better quality than the player may get. If no amount is configured, the icon should still appear with 1. Rewards for a held task must stay exactly as they are.

The reward area in ShowWuZiCaiJiUI has two paths, chosen by whether taskData is null. With a task held, the code reads an experience and a ZMGold amount from awardItem according to the task's quality and turns each into an icon. With no task held, it ignores awardItem and parses two fixed strings, "7002,1" and "7003,1". The player therefore sees an amount of 1 on both icons before accepting anything.

That is the moment when the numbers matter most. Someone opening the window without a task is probably deciding whether the trip is worth making, and a 1 looks like a real amount, not like a blank. Nothing in that branch marks it as a placeholder, so the window is misleading as well as uninformative.

The data needed is already there. The awardItem lookup uses roleData.Level and conData.ID, and it runs before taskData is fetched. It depends on neither the held task nor its quality, so the row for the role's level is in hand in both cases. The only thing missing without a task is a quality to choose the tier with.

So the real decision is which quality to assume. The tier choice maps quality 0 to ExpRank1 and ZMGold1, up to quality 4 with ExpRank5 and ZMGold5. I choose quality 0. The ranks probably rise with quality, in which case tier 1 is the floor, and the player is never promised more than the task ends up giving. Previewing the top tier would be more tempting, but it would be wrong for most qualities, and no text beside the icons would explain that.

I also consider placing both ends of the range in the grid, lowest and highest. That means four icons for two kinds of goods, with nothing to say which pair is which, and it depends on the grid having room for them. Two icons keep the layout the window already has, and a range would need wording that I would have to add to the localisation data. The lowest tier alone is the honest small step.

For the structure, the simplest route is to copy the two ExpRank1 and ZMGold1 reads into the else branch. I don't like that, because the present code already writes the parse-and-add sequence six times: twice for each goods id when a task is held, and once for each when none is. Another copy with its own zero check would make eight. The two cases really differ only in the quality they use, so I want one path that takes the quality as input.

That gives a line that picks taskData.Quality when a task is held and a named preview quality otherwise, followed by one call that displays the award. ShowAwardGoods contains the tier switch as it stands now, with the same five cases and the same null check on the row. AddAwardGoodsByID builds the "id,amount" string, parses it with the same two trailing arguments and passes the first entry to AddAwardGoods. The goods ids 7002 and 7003 become constants beside the preview quality, since they would otherwise be bare numbers at the call sites.

Take a role whose level row has ExpRank1 of 12000 and ZMGold1 of 50, with no task held. Today the strings parsed are "7002,1" and "7003,1", so both icons carry 1. With the new path the quality is 0, the switch selects 50 and 12000, and the strings are "7002,50" and "7003,12000". The icons then show what a lowest-quality task pays at that level.

Now take the same role holding a task of quality 2, with ExpRank3 of 30000 and ZMGold3 of 150. Today the case for 2 sets addZmGold to 150 and addExp to 30000, giving "7002,150" and then "7003,30000". The new path passes 2 through to the same switch and builds the same two strings in the same order. A held task must not look any different, and it doesn't.

The fallback to 1 needs care because it now covers more cases. At present a held task with a missing award row, a quality outside 0 to 4, or a zero in the chosen tier leaves the amount at 0, and the icon is drawn with 1. I keep the test as "not equal to 0" so that every one of those still gives 1. The preview inherits the same rule: if the role's level has no award row, both icons show 1, exactly as they do today, and if only one tier value is 0, only that icon falls back.

The m_TitleLb assignment stays inside the block for a held task. The preview does not touch the title, because giving it a quality heading would suggest that the player already has a task of that quality. The block for a held task therefore ends right after the title, and the reward call moves below it, where both cases reach it. The luck section that starts with its own awardItem check still follows, and it does not use the amounts, which now live inside the helper.

Other parts of the program reach this window through RefreshNum and RefreshMatchState, and the window is registered with a plain constructor call. None of those signatures changes, and ShowWuZiCaiJiUI stays public with no parameters. The new helpers are private, since nothing outside has a reason to supply a quality. The comments need to keep pace too: the overview at the top should mention the preview, and the award lookup should say that it also serves the case with no task.

A test should pin down the goods string, or the goods data on the two icons, in four situations: no task with a full award row, no task with no row, a held task at each quality from 0 to 4, and a held task with an out-of-range quality. The first must give the tier 1 amounts, the second 1 and 1, the third the matching tier, and the fourth 1 and 1. In every situation the 7002 icon comes before the 7003 icon, and there are at most two.

Two things still have to be checked outside this code. One is the award configuration: I take tier 1 to be the smallest, and if some level breaks that order, the preview is still a real tier but no longer the floor. The other is how a large experience amount fits on the icon. Held tasks already put such amounts there, so it is probably fine, but it is worth a look at a high level with no task held.

@@ -2,7 +2,8 @@
  * Drives the window for the collection task and the static routine that sends the player toward
  * it. Open loads the window's UI. InitializeComponent runs with the load result: on success it
  * binds widgets, wires click handlers, borrows a blurred background texture and fills the panel
- * through ShowWuZiCaiJiUI. OnUILoadFinish then sets the match and single-entry button texts. The
+ * through ShowWuZiCaiJiUI, which previews the lowest-quality reward while no task is held.
+ * OnUILoadFinish then sets the match and single-entry button texts. The
  * single-entry button and other callers use EnterWZCJHandler, which checks the player's state,
  * closes competing panels and starts pathing toward the task target or NPC 33. Close hands the
  * borrowed background texture back before the base close.
@@ -87,6 +88,18 @@
 
         private const string JiHuoBtn = "JiHuoBtn";
         private const string JHLab = "JHLabel";
+
+        /// <summary>
+        /// Goods ids of the two reward icons.
+        /// </summary>
+        private const int AwardZmGoldGoodsID = 7002;
+        private const int AwardExpGoodsID = 7003;
+
+        /// <summary>
+        /// Task quality whose reward is previewed while no task is held. It is the lowest one, so
+        /// the preview does not promise a better quality than the player may get.
+        /// </summary>
+        private const int PreviewAwardQuality = 0;
 
         /// <summary>
         /// RefreshBtnState and OnDanRenBtnEnterClick always show or hide this button and m_JHLab
@@ -504,6 +517,10 @@
                     break;
             }
         }
+        /// <summary>
+        /// Fills the panel from config and the current task. The reward icons show the held task's
+        /// reward, or a preview at PreviewAwardQuality when no task is held.
+        /// </summary>
         public void ShowWuZiCaiJiUI()
         {
             ActivityAllVO data = null;
@@ -558,6 +575,7 @@
                 m_HelpLb.text = taskrule;
             }
 
+            // Needed with or without a held task, because the reward preview reads it too.
             TeShuTaskAwardVO awardItem = TeShuTaskAwardVO.GetDataByLv(global::AldaRix.GameEngine.Logic.Global.Data.roleData.Level, conData.ID);
 
             TaskData taskData = TaskManager.GetTaskDataByTaskType((int)TaskClasses.WuZiCaiJi);
@@ -585,77 +603,11 @@
                         break;
                 };
                 m_TitleLb.text = qualityTitle;
-
-                int addExp = 0;
-                int addZmGold = 0;
-                if (awardItem != null)
-                {
-                    // Quality n reads tier n+1. For example, quality 2 takes ExpRank3 and ZMGold3.
-                    // A missing award row or an out-of-range quality leaves both at 0.
-                    switch (taskData.Quality)
-                    {
-                        case 0:
-                            addExp = awardItem.ExpRank1;
-                            addZmGold = awardItem.ZMGold1;
-                            break;
-                        case 1:
-                            addExp = awardItem.ExpRank2;
-                            addZmGold = awardItem.ZMGold2;
-                            break;
-                        case 2:
-                            addExp = awardItem.ExpRank3;
-                            addZmGold = awardItem.ZMGold3;
-                            break;
-                        case 3:
-                            addExp = awardItem.ExpRank4;
-                            addZmGold = awardItem.ZMGold4;
-                            break;
-                        case 4:
-                            addExp = awardItem.ExpRank5;
-                            addZmGold = awardItem.ZMGold5;
-                            break;
-                    }
-                }
-                // The reward is parsed from an "id,amount" string, and only the first parsed entry
-                // becomes an icon. An amount of 0 falls back to 1, so the icon still shows. For
-                // example, addZmGold 500 gives "7002,500".
-                if (addZmGold != 0)
-                {
-                    List<GoodsData> list = UIHelper.ParseRewardGoodsList("7002," + addZmGold.ToString(), 0, 0x7fffffff);
-                    if (list.Count > 0)
-                        AddAwardGoods(m_RewardGrid, list[0]);
-                }
-                else
-                {
-
-                    List<GoodsData> list = UIHelper.ParseRewardGoodsList("7002,1", 0, 0x7fffffff);
-                    if (list.Count > 0)
-                        AddAwardGoods(m_RewardGrid, list[0]);
-                }
-                if (addExp != 0)
-                {
-                    List<GoodsData> list = UIHelper.ParseRewardGoodsList("7003," + addExp.ToString(), 0, 0x7fffffff);
-                    if (list.Count > 0)
-                        AddAwardGoods(m_RewardGrid, list[0]);
-                }
-                else
-                {
-                    List<GoodsData> list = UIHelper.ParseRewardGoodsList("7003,1", 0, 0x7fffffff);
-                    if (list.Count > 0)
-                        AddAwardGoods(m_RewardGrid, list[0]);
-                }
-            }
-            else
-            {
-                // With no task held, both reward icons show with an amount of 1.
-                List<GoodsData> list = UIHelper.ParseRewardGoodsList("7002,1", 0, 0x7fffffff);
-                if (list.Count > 0)
-                    AddAwardGoods(m_RewardGrid, list[0]);
-
-                list = UIHelper.ParseRewardGoodsList("7003,1", 0, 0x7fffffff);
-                if (list.Count > 0)
-                    AddAwardGoods(m_RewardGrid, list[0]);
-            }
+            }
+
+            // With no task held there is no quality yet, so the lowest one is previewed.
+            int awardQuality = taskData != null ? taskData.Quality : PreviewAwardQuality;
+            ShowAwardGoods(awardItem, awardQuality);
 
             if (awardItem != null)
             {
@@ -711,6 +663,56 @@
         {
             m_LastNumValue.text = "1/1";
             m_DanRenBtnEnter.isEnabled = false;
+        }
+
+        /// <summary>
+        /// Adds the ZMGold icon and then the experience icon for the given task quality.
+        /// </summary>
+        private void ShowAwardGoods(TeShuTaskAwardVO awardItem, int quality)
+        {
+            int addExp = 0;
+            int addZmGold = 0;
+            if (awardItem != null)
+            {
+                // Quality n reads tier n+1. For example, quality 2 takes ExpRank3 and ZMGold3.
+                // A missing award row or an out-of-range quality leaves both at 0.
+                switch (quality)
+                {
+                    case 0:
+                        addExp = awardItem.ExpRank1;
+                        addZmGold = awardItem.ZMGold1;
+                        break;
+                    case 1:
+                        addExp = awardItem.ExpRank2;
+                        addZmGold = awardItem.ZMGold2;
+                        break;
+                    case 2:
+                        addExp = awardItem.ExpRank3;
+                        addZmGold = awardItem.ZMGold3;
+                        break;
+                    case 3:
+                        addExp = awardItem.ExpRank4;
+                        addZmGold = awardItem.ZMGold4;
+                        break;
+                    case 4:
+                        addExp = awardItem.ExpRank5;
+                        addZmGold = awardItem.ZMGold5;
+                        break;
+                }
+            }
+            AddAwardGoodsByID(AwardZmGoldGoodsID, addZmGold);
+            AddAwardGoodsByID(AwardExpGoodsID, addExp);
+        }
+
+        private void AddAwardGoodsByID(int goodsID, int amount)
+        {
+            // The reward is parsed from an "id,amount" string, and only the first parsed entry
+            // becomes an icon. An amount of 0 falls back to 1, so the icon still shows. For
+            // example, goods 7002 with amount 500 gives "7002,500".
+            int showAmount = amount != 0 ? amount : 1;
+            List<GoodsData> list = UIHelper.ParseRewardGoodsList(goodsID.ToString() + "," + showAmount.ToString(), 0, 0x7fffffff);
+            if (list.Count > 0)
+                AddAwardGoods(m_RewardGrid, list[0]);
         }
 
         private void AddAwardGoods(UIGrid grid, GoodsData gd = null)
